The prepare sub-menu decides only once which of its buttons are grayed out as the screen you are already on. If the menu stays alive while the current scene changes, reopening it still shows the old choice: a grayed button can never be clicked again, and the button for the new scene stays active. Each time the panel is opened, the grayed buttons should match the scene that is current then, and the rest should get back the look and clickability they had before. Which scenes gray which buttons stays the same, as does the tutorial lock on the arena attack button.

The scene check lives in Start, which Unity runs once per component, the first time the object is active. Awake hides the panel, so in practice Start runs after the first opening. It reads SceneManager.CurrentScene.name, grays the matching buttons, and nothing looks at the scene again. Open and OpenSwitch only toggle the GameObject.

That is fine as long as the menu is destroyed with every scene. OnDestroy clears the static field, so destruction is clearly expected at some point, but nothing in this class ties it to a scene change. The program also keeps PrepareSubMenu.Instance as its currently open sub-menu, so the panel is treated as something that gets opened and closed repeatedly. Whether a given transition keeps the launcher alive still has to be checked in the scene code; the panel should be right either way.

The second half of the problem is that DisableBtn is one-way. It switches the BoxCollider off, switches the spr_message_selecting child on, and overwrites the color of the button sprite and of every direct child sprite with Color.gray. The earlier values are lost. Simply calling the present check on each opening would therefore pile up gray buttons and release none, so a reverse step is needed before any refresh makes sense.

Take a menu first opened in pvp_formation, with white sprites and enabled colliders. Under the present lines both arena buttons turn gray and lose their colliders. If the same instance is reopened in user_party_window, Start does not run again: the arena buttons are still gray and dead, and the normal button is still clickable although its screen is the current one. With the new lines the second opening puts the two arena buttons back to white with their colliders on and grays the normal button.

To undo the graying I record what each button looked like just before. A small private class, BtnBackup, holds the collider state, the label's active state and the color of each sprite that gets overwritten, and a dictionary keyed by the button holds one backup for every button that is gray now. Membership in that dictionary doubles as the answer to whether a button is grayed, so no separate flag can drift away from it.

Restoring to fixed values, such as white sprites, an enabled collider and a hidden label, would be shorter. I reject it because it guesses at the prefab: a child sprite may well have its own tint or alpha, and Color.gray overwrites the alpha too. It would also break the tutorial. Awake switches off the arena attack collider when TutorialManager.IsTutorial is true, and a restore that always enables colliders would quietly unlock that button.

With the recorded state the tutorial case needs no special branch. Awake finishes before any button is grayed, so the backup for m_btnArenaAtk stores false for the collider. If the menu is opened in pvp_formation and then in user_party_window during the tutorial, the button gets its colors back and its collider stays off. The defence button, whose collider was on, becomes clickable again.

Repeated refreshes have to be harmless, because the first opening now triggers two: one from Open and one from Start shortly after. DisableBtn therefore returns at once for a button that already has a backup. Without that check the second pass would record gray as the original color and the button could never recover. EnableBtn likewise does nothing for a button without a backup, so a button that was never grayed is not touched at all.

I keep Start rather than moving everything into Open. The panel could be activated by other code through the object itself, and today Start covers the first such activation; dropping it would lose that. OnEnable would catch every activation, but it also runs while a scene is still loading for a duplicate menu that Awake leaves active, earlier than Start does, when the current scene may not be settled yet. Open plus Start is the more conservative choice. If some caller shows the panel without Open or OpenSwitch, later showings that way would not refresh, which is worth checking in the launcher manager.

In Open I activate the panel first and refresh afterwards. Both happen in the same call, so no frame is drawn with the stale look, and if a prefab lacks one of the parts DisableBtn needs, the panel is at least visible, as it is today when Start throws. OpenSwitch can then choose between Close and Open from activeSelf, which is the same flip as before and leaves a single place that refreshes on opening.

The scene rules themselves do not move. pvp_formation still grays both arena buttons, user_party_window the normal button and multi_formation the multi button, and any other name grays none. The versus button has no scene of its own in the present check, so I leave it out of the refresh rather than look up a label it may not have. What changes is that each rule is now stated per button, because each button needs an answer of yes or no instead of only a yes.

Start works on m_instance, which matters when an ignored duplicate starts. I keep that, so a duplicate merely refreshes the registered menu, and that is harmless. The refresh reads several fields for every scene name, though, where the old switch touched none for an unmatched name. A null check of the kind Open already has keeps Start from failing in the odd case where the registered menu is gone before the duplicate starts.

There are limits I accept. The look is updated on opening, not while the panel is on screen, so a scene change under an open panel shows only at the next opening. And if other code recolors a sprite or changes a collider while the button is gray, restoring overwrites that with the recorded value. Neither seems worth polling or an event hook that I would have to invent.

A test should open one instance under pvp_formation, then user_party_window, then pvp_formation again, and check collider, label and sprite colors each time, with at least one child sprite that is not white. It should also open twice under the same scene before switching, to pin that gray is never recorded as an original color, and repeat the first switch in the tutorial to confirm that the arena attack collider stays off. An unrelated scene name should leave all buttons as the prefab has them.

@@ -1,8 +1,9 @@
 /*
  * Builds the "prepare" launcher sub-menu, a panel of five buttons that each lead to a formation or
  * party screen. The first instance to wake registers itself in a static field, hides its own
- * GameObject, hooks each button's onClick and hides every mark. Start then grays out the buttons
- * for the scene that is already current. The static Setup, Open, Close and OpenSwitch calls act on
+ * GameObject, hooks each button's onClick and hides every mark. Start and every opening gray out
+ * the buttons for the scene that is current at that moment and give the other buttons their
+ * earlier look and collider state back. The static Setup, Open, Close and OpenSwitch calls act on
  * that registered instance, so they only work between its Awake and OnDestroy. Each click handler
  * asks Launcher.Manager.CheckMoveScene before calling SceneManager.ReturnToScene with its
  * arguments.
@@ -42,21 +43,51 @@
         public static PrepareSubMenu Instance { get { return m_instance; } }
         public static bool IsInstance { get { return m_instance != null; } }
 
+        //--------------------------------------------
+
+        /// <summary>
+        /// State of a button from just before DisableBtn grayed it out. EnableBtn puts exactly
+        /// these values back instead of assuming white sprites and an enabled collider.
+        /// </summary>
+        private class BtnBackup
+        {
+            public bool colliderEnabled = false;
+            public bool selectingActive = false;
+            public List<KeyValuePair<UISprite, Color>> colors = new List<KeyValuePair<UISprite, Color>>();
+        }
+
+        /// <summary>
+        /// Holds one entry for each button that is grayed out now. A button without an entry has
+        /// its normal look.
+        /// </summary>
+        private readonly Dictionary<UIEventListener, BtnBackup> m_disabledBtns = new Dictionary<UIEventListener, BtnBackup>();
+
 
         //--------------------------------------------
         //--------------------------------------------
 
         private void DisableBtn(UIEventListener tgt_)
         {
+            // A button that is already gray keeps its first backup. A second one would record gray
+            // as the original color, and the button could never be restored.
+            if (m_disabledBtns.ContainsKey(tgt_)) { return; }
+
             // Grays out a button and makes it unclickable. The button needs a BoxCollider, a
             // UISprite and a direct child named spr_message_selecting; if any is missing, the
-            // chain below throws a NullReferenceException before the graying finishes.
-            tgt_.GetComponent<BoxCollider>().enabled = false;
+            // code below throws a NullReferenceException before the graying finishes.
+            BoxCollider col = tgt_.GetComponent<BoxCollider>();
+            BtnBackup backup = new BtnBackup();
+            backup.colliderEnabled = col.enabled;
+            m_disabledBtns.Add(tgt_, backup);
+            col.enabled = false;
+
             // Transform.Find with a plain name only looks at direct children. The selecting label
             // is switched on before the loop, so it is grayed too when it carries a UISprite.
-            tgt_.transform.Find("spr_message_selecting").gameObject.SetActive(true);
-
-            tgt_.GetComponent<UISprite>().color = Color.gray;
+            GameObject selecting = tgt_.transform.Find("spr_message_selecting").gameObject;
+            backup.selectingActive = selecting.activeSelf;
+            selecting.SetActive(true);
+
+            GraySprite(tgt_.GetComponent<UISprite>(), backup);
 
             // Iterating a Transform visits only direct children, so grandchild sprites keep their
             // color; children without a UISprite are skipped.
@@ -65,7 +96,7 @@
                 UISprite spr = child.GetComponent<UISprite>();
                 if (spr != null)
                 {
-                    spr.color = Color.gray;
+                    GraySprite(spr, backup);
                 }
             }
         }
@@ -73,6 +104,60 @@
         //--------------------------------------------
 
         //--------------------------------------------
+        private void GraySprite(UISprite spr_, BtnBackup backup_)
+        {
+            // The color is recorded before it is overwritten, alpha included.
+            backup_.colors.Add(new KeyValuePair<UISprite, Color>(spr_, spr_.color));
+            spr_.color = Color.gray;
+        }
+
+        private void EnableBtn(UIEventListener tgt_)
+        {
+            // Undoes DisableBtn. A button that is not grayed out has no backup and is left alone.
+            BtnBackup backup;
+            if (!m_disabledBtns.TryGetValue(tgt_, out backup)) { return; }
+            m_disabledBtns.Remove(tgt_);
+
+            // The collider goes back to its recorded state, which is off for a button that was
+            // already locked when it was grayed.
+            tgt_.GetComponent<BoxCollider>().enabled = backup.colliderEnabled;
+            tgt_.transform.Find("spr_message_selecting").gameObject.SetActive(backup.selectingActive);
+
+            foreach (KeyValuePair<UISprite, Color> pair in backup.colors)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        private void SetBtnSelecting(UIEventListener tgt_, bool isSelecting_)
+        {
+            if (isSelecting_)
+            {
+                DisableBtn(tgt_);
+            }
+            else
+            {
+                EnableBtn(tgt_);
+            }
+        }
+
+        private void RefreshBtns()
+        {
+            // Matches the buttons to the current scene by scene name. pvp_formation disables both
+            // arena buttons, user_party_window the normal button and multi_formation the multi
+            // button; any other name leaves them all active. No scene name disables the vs button,
+            // so it is not handled here. Calling this twice for the same scene changes nothing.
+            string sceneName = SceneManager.CurrentScene.name;
+            bool isPvpFormation = (sceneName == "pvp_formation");
+
+            SetBtnSelecting(m_btnArenaAtk, isPvpFormation);
+            SetBtnSelecting(m_btnArenaDef, isPvpFormation);
+            SetBtnSelecting(m_btnNormal, sceneName == "user_party_window");
+            SetBtnSelecting(m_btnMulti, sceneName == "multi_formation");
+        }
+
+        //--------------------------------------------
+
         private void Awake()
         {
             // A second PrepareSubMenu returns here with its buttons unbound and its panel as it
@@ -99,7 +184,8 @@
             m_markVs.gameObject.SetActive(false);
 
             // In the tutorial only the arena attack button loses its collider; the other four stay
-            // clickable unless Start disables them.
+            // clickable unless RefreshBtns disables them. The lock is set before any button is
+            // grayed, so the backup records it and EnableBtn does not unlock the button.
             if(Tutorial.TutorialManager.IsTutorial == true)
             {
                 m_instance.m_btnArenaAtk.GetComponent<BoxCollider>().enabled = false;
@@ -110,25 +196,10 @@
 
         private void Start()
         {
-            // Grays the buttons for the scene that is already open, matched by scene name.
-            // pvp_formation disables both arena buttons, user_party_window the normal button and
-            // multi_formation the multi button; any other name leaves all five active. It works on
-            // m_instance, not on this.
-            switch (SceneManager.CurrentScene.name)
-            {
-                case "pvp_formation":
-                    DisableBtn(m_instance.m_btnArenaAtk);
-                    DisableBtn(m_instance.m_btnArenaDef);
-                    break;
-                case "user_party_window":
-                    DisableBtn(m_instance.m_btnNormal);
-                    break;
-                case "multi_formation":
-                    DisableBtn(m_instance.m_btnMulti);
-                    break;
-                default:
-                    break;
-            }
+            // Covers a panel that is first activated by something other than Open. It works on
+            // m_instance, not on this, so an ignored duplicate only refreshes the registered menu.
+            if (m_instance == null) { return; }
+            m_instance.RefreshBtns();
         }
 
         private void OnDestroy()
@@ -150,6 +221,8 @@
             // Open, Close and OpenSwitch do nothing when no instance is registered.
             if (m_instance == null) { return; }
             m_instance.gameObject.SetActive(true);
+            // The scene may have changed since the panel was last open, and Start runs only once.
+            m_instance.RefreshBtns();
         }
 
         public static void Close()
@@ -160,8 +233,16 @@
         public static void OpenSwitch()
         {
             if (m_instance == null) { return; }
-            // Flips activeSelf: an active panel is hidden and a hidden one is shown.
-            m_instance.gameObject.SetActive(!m_instance.gameObject.activeSelf);
+            // Flips activeSelf: an active panel is hidden and a hidden one is shown. Showing goes
+            // through Open, so the buttons are refreshed here too.
+            if (m_instance.gameObject.activeSelf)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
         }
 
         //--------------------------------------------
